The virtual machine table for a DRS rule hands out its machines in whatever order a hash table happens to hold them, so the list of machines and the list of marked ones come out unpredictably. A collection fetched before a commit is also emptied by that commit.

Both lists should follow the order in which the rules editor gives its machines, with attached machines the editor does not list at the end, and changed marks should be applied in that order too. A collection already handed out should keep its items after a commit. Which machines appear and which are marked must not change.

The table keeps its items in a Hashtable and treats that Hashtable as the list as well. GetCollection returns mVirtualMachineTable.Values directly, and GetMarkedItems walks the same Values view. The order of that view depends on hash codes and bucket layout, not on anything the rules editor or the rule says. The editor does give its machines in some sequence, since RebuildTable iterates over GetDrsMachinesCollection, but that sequence is lost as soon as each item goes in under its key.

The same choice causes a second problem. Because Values is a live view, the Clear at the start of RebuildTable empties every collection fetched earlier, and the comment there warns callers to fetch again. UpdateDrsRuleMachines ends with a rebuild, so committing the marks is enough to make a held collection go blank. The rule edit control and the rules control both pass GetCollection to a dialog's AttachVirtualMachineList and also call UpdateDrsRuleMachines, so this is a real trap for anything that reads the list after the commit.

Take an editor that gives the keys vm-30, vm-10, vm-20 and a rule that has vm-10 and vm-99 attached. Today the first loop adds three unmarked items, then the second replaces vm-10 with a marked one and adds vm-99, also marked. The table holds four items with the right marks, but GetCollection may return them in any order, and GetMarkedItems may give vm-99 before vm-10. With the new code GetCollection gives vm-30, vm-10, vm-20, vm-99, and GetMarkedItems gives vm-10, vm-99.

Now suppose a caller holds that collection, marks vm-20 and commits. Today the held collection goes from four items to none, because the rebuild clears the very table it looks at. With the new code it still has its four items in the same order. If the rule then reports vm-10, vm-99 and vm-20 as attached, a fresh GetCollection still reads vm-30, vm-10, vm-20, vm-99, now with vm-20 marked, because the editor's sequence decides the place and the rule only decides the mark.

I considered keeping the Hashtable and adding a list of keys beside it. That works, but then two fields must agree at all times, and every reader has to look each key up again. Nothing in the loops I am touching reads the field by key outside RebuildTable. Keyed lookup is only needed while building, so it can live in locals, and the field can simply be the ordered list, mItems.

Sorting by a display name is the other obvious idea, and I reject it here. It would need a property of the machine that these lines do not use, and it would put a presentation decision into a class that only pairs machines with marks. The editor's sequence is already available and costs nothing to keep. It is only as steady as what GetDrsMachinesCollection returns, which I still have to check; if that is itself taken from a hash table, the remaining disorder belongs there.

The present rebuild creates an unmarked item for every machine and then replaces some of them. In an ordered list that would mean finding the position of the entry to replace. I prefer to turn it round: first index the rule's attached machines by key, then walk the editor's machines and create each item once with its final mark. After that, a walk over the attached machines appends those whose key has not been placed yet. The list is only ever appended to, which makes the order easy to see.

One detail must survive this. Today the marked item is built from the rule's attachedMachine, not from the editor's DrsMachine with the same key. They may be different objects, and a later detach probably works with whatever object the item carries. So an attached machine takes the editor's position but still wraps the rule's object, fetched from the index by key.

Duplicates need the same care. Hashtable.Add throws when the editor repeats a key, and I keep that by adding each key to placedKeys before creating the item. The rule's side is tolerant today, since the indexer lets the last machine with a key win. The index overwrites in the same way, and the appended item is read back from it, so a repeated attached key still gives one item with the last object. With no rule, the attached collection is an empty ArrayList and every machine stays unmarked; the check for a missing editor also stays as it is.

For the handed-out collection, the rebuild fills a new local list and assigns it to mItems at the end. The old list is never cleared, so whoever holds it keeps what was fetched. I return it through ArrayList.ReadOnly, because an ArrayList could otherwise be cast and changed from outside, which the Values view never allowed. The return type remains ICollection, so the existing callers compile unchanged, and the wrapper exposes the same item objects, so a mark set in a dialog still reaches the table before the commit.

There is a limit that deserves a comment. After a commit the items in a held collection are no longer the ones in the table, so marking them again has no effect on the next commit. That was equally impossible before, when the view was empty, but now the items are still there and could mislead. I therefore keep the advice to fetch the collection again before marking more, and only withdraw the claim that the old one is emptied. The comment in GetMarkedItems that contrasts its separate list with GetCollection also has to change, since a rebuild now leaves both alone.

UpdateDrsRuleMachines needs nothing more than walking mItems. Only items with MarkedModified are acted on, as today, but they are now handled in list order, so several newly marked machines reach the rule in the order the user saw them. Iterating the list is safe even if attaching alters the rule's own collection, because the list is separate from it and the rebuild only comes after the loop.

Tests should use a fake editor and rule with the keys above and check the exact sequence from GetCollection and GetMarkedItems, including the trailing vm-99. They should check that a marked item carries the rule's machine object, that a repeated editor key still throws, and that a repeated attached key gives a single item. A last case should hold a collection across UpdateDrsRuleMachines and confirm that its count stays at four while a fresh fetch shows the new marks.

@@ -14,7 +14,9 @@
       private DrsRule mDrsRule;
       private IClusterRulesEditor mRulesEditor;
 
-      private Hashtable mVirtualMachineTable = new Hashtable();
+      // The items in the order in which they are handed out. A rebuild replaces the whole list
+      // and never changes the previous one.
+      private ArrayList mItems = new ArrayList();
  
       /// <summary>
       /// Associate the provided DrsRule with all virtual machines that are candidate for DRS
@@ -31,25 +33,37 @@
       /// <summary>
       /// Retrieve a collection of all virtual machine items
       /// </summary>
-      /// <returns>a collection of virtual machine item objects</returns>
+      /// <returns>a read-only list of virtual machine item objects: the machines in the order of
+      /// the rules editor, then any others that are attached to the rule</returns>
       public ICollection GetCollection()
       {
-         return mVirtualMachineTable.Values;
+         // A rebuild starts a new list, so this one keeps its items. They no longer belong to
+         // the table after that, so callers must fetch the collection again to mark more.
+         return ArrayList.ReadOnly(mItems);
       }
 
       /// <summary>
-      /// Clear and build the virtual machine table
+      /// Build the virtual machine table afresh
       /// </summary>
       private void RebuildTable()
       {
-         if (null != mVirtualMachineTable)
+         // Index the machines of the rule first, so that each item is created only once and
+         // with the right mark. With no rule, every machine stays unmarked.
+         ICollection attachedMachines = new ArrayList();
+         if (null != mDrsRule)
          {
-            // GetCollection returns the table's live Values view, not a copy. Clearing here
-            // empties any view handed out before, so callers must fetch the collection again after
-            // a rebuild.
-            mVirtualMachineTable.Clear();
+            attachedMachines = mDrsRule.GetAttachedMachines();
          }
-         mVirtualMachineTable = new Hashtable();
+
+         Hashtable attachedByKey = new Hashtable();
+         foreach (DrsMachine attachedMachine in attachedMachines)
+         {
+            // The indexer overwrites, so the last of several machines with one key counts.
+            attachedByKey[attachedMachine.Key] = attachedMachine;
+         }
+
+         ArrayList items = new ArrayList();
+         Hashtable placedKeys = new Hashtable();
 
          if (null != mRulesEditor)
          {
@@ -60,32 +74,36 @@
             {
                object key = drsMachine.Key;
                
-               VirtualMachineItem item = new VirtualMachineItem( drsMachine, false );
-
                // Hashtable.Add throws on a duplicate key, so the editor's collection must not
                // repeat a machine key.
-               mVirtualMachineTable.Add(key, item);
+               placedKeys.Add(key, null);
+
+               // An attached machine takes the editor's place in the list, but its item wraps
+               // the machine object of the rule.
+               if (attachedByKey.Contains(key))
+               {
+                  items.Add(new VirtualMachineItem( (DrsMachine)attachedByKey[key], true ));
+               }
+               else
+               {
+                  items.Add(new VirtualMachineItem( drsMachine, false ));
+               }
             }
          }
 
-         // With no rule, every machine stays unmarked.
-         if (null != mDrsRule)
+         // Theoretically the editor lists every machine of the rule, but we want to make sure
+         // that no attached machine is lost. The missing ones follow in the order of the rule.
+         foreach (DrsMachine attachedMachine in attachedMachines)
          {
-            // Theoretically everything should already be set up, but we want to make
-            // sure that we're only capturing the drs machines present in the rule
-            ICollection attachedMachines = mDrsRule.GetAttachedMachines();
-            foreach (DrsMachine attachedMachine in attachedMachines)
+            object key = attachedMachine.Key;
+            if (!placedKeys.Contains(key))
             {
-               object key = attachedMachine.Key;
-
-               VirtualMachineItem item = new VirtualMachineItem( attachedMachine, true );
-
-               // The indexer overwrites, so an attached machine replaces its unmarked entry. A
-               // machine that is attached but missing from the editor's collection is added here
-               // too.
-               mVirtualMachineTable[key] = item;
+               placedKeys.Add(key, null);
+               items.Add(new VirtualMachineItem( (DrsMachine)attachedByKey[key], true ));
             }
          }
+
+         mItems = items;
       }
 
       /// <summary>
@@ -94,11 +112,11 @@
       /// <returns>a collection of virtual machine items that are marked in the table</returns>
       public ICollection GetMarkedItems()
       {
-         // Unlike GetCollection, this returns a separate list that a later rebuild does not
-         // change.
+         // The marked items keep the order of GetCollection. Neither a later rebuild nor a
+         // later change of a mark alters the returned list.
          ArrayList markedItems = new ArrayList();
 
-         foreach (VirtualMachineItem item in mVirtualMachineTable.Values)
+         foreach (VirtualMachineItem item in mItems)
          {
             if (item.Marked)
             {
@@ -117,9 +135,10 @@
       {
          if (null != mDrsRule)
          {
-            foreach (VirtualMachineItem item in mVirtualMachineTable.Values)
+            foreach (VirtualMachineItem item in mItems)
             {
-               // Only items whose mark changed are attached or detached; the rest are left alone.
+               // Only items whose mark changed are attached or detached, in the order of the
+               // list; the rest are left alone.
                if (item.MarkedModified)
                {
                   if (item.Marked)
@@ -133,7 +152,8 @@
                }
             }
             // Entries are recreated from the rule's current attachments, so later calls start from
-            // fresh items rather than the committed ones.
+            // fresh items rather than the committed ones. A collection fetched before keeps the
+            // committed items.
             RebuildTable();
          }
       }
